Saving order preferences writes every part of the editable copy back to the source, including parts nobody touched. If column widths, sorting or the locked column count change in the source while the copy is open, saving one unrelated option silently puts the old values back.

Saving should write only what was edited in the copy since it was taken or last saved, and leave everything else in the source as it currently stands, without writing it again. Restoring defaults must still count as an edit: the next save has to apply the default settings, columns and sorting even where they match what the copy held.

The class gives an editor a private copy of the order preferences and writes it back when Update runs. Today Update is unconditional: it assigns OrderColumns, OrderSettings, OrderSortedBy and OrderNearingExpirationAlertDays on the source, one after the other, whatever has happened to the copy in between. The existing comment even says that for an OrdersPreferences source the fresh references always differ from the stored ones, so each setter really writes.

That is harmless only while nothing else touches the source during the life of the copy. The copy is a snapshot, and an untouched part of a snapshot carries no intention; it only records what was true at the start. Writing it back turns an old reading into a new decision. The order grid probably saves its widths and sorting through the same preferences object, though that still has to be checked, and then the overlap is easy to reach.

The settings view model makes this concrete. It edits ShowVerifiedCanceledOrders and the alert days, and can call RestoreToDefault, yet its call to Update also sends back columns and sorting. So the parts most exposed to being overwritten are the ones that screen mostly just reads.

Take a column whose width is 100 when the copy is made, and suppose the source moves it to 140 while the copy is open. The user changes only ShowVerifiedCanceledOrders and saves. Under the present lines Update assigns a list holding 100 and the 140 is lost. Under the new lines ColumnsEdited compares the copy's 100 with the remembered 100, finds no edit, and the OrderColumns setter is not called, so the source keeps 140.

To know what was edited I need a reference point, and there are two candidates: the source as it stands at save time, or the values the copy started with. Comparing with the source is tempting because it needs no extra fields, but it gives the wrong answer in exactly this case: 100 differs from 140, so the untouched width looks like an edit. Only the starting values separate a change made here from a change made elsewhere, so I remember those.

Another option is to record edits in the property setters. That does not work with this shape, because OrderSettings, OrderColumns and OrderSortedBy hand out mutable objects. The view model sets OrderSettings.ShowVerifiedCanceledOrders directly on the inner object, and no setter on this class runs at that moment. Comparing values at save time catches such edits as well as a wholesale replacement of a list, and callers need no change.

The remembered lists have to be copies for the same reason. If _uneditedColumns pointed at the same entries as OrderColumns, a width changed in place would change both sides and the comparison would never see it. CopyColumns and CopySortedBy build new entries, and Update uses the same two helpers for what it hands to the source, so the source never shares entries with the copy either.

OrderSettings needs finer treatment than the lists, because it bundles two independent values. Suppose the copy starts with ShowVerifiedCanceledOrders true and LockedColumnCount 1, the source moves to a locked count of 2, and the user switches the first value to false. Today the source ends with false and 1. If I only decided whether the whole object was edited, the result would be the same. So each value is judged separately, and the one not edited is read from the source at that moment, which gives false and 2.

I do not go that far for columns and sorting. A column list is an ordering as well as a set of widths, and merging two reorderings entry by entry has no obvious right answer. Each list is therefore one unit: if any entry, its position or the number of entries differs from the remembered list, the copy's list replaces the source's. The same rule settles a real conflict, where both sides changed the same part: the explicit save wins, as it does today.

RestoreToDefault is the case where plain comparison falls short. If the copy already held the default columns, restoring them changes nothing in it, and a comparison reports no edit. But if the source has since moved away from the defaults, the user who asked for them would not get them. So RestoreToDefault sets _restoredToDefault, and the next Update writes settings, columns and sorting regardless. The alert days stay outside that flag, since the method's own comment says it keeps their current value; they are still compared.

After a save the reference point has to move, because the same copy can be edited and saved again. Update ends by calling RememberCurrentValues, which takes the copy's present values and clears the restore flag. Without it, an edit saved once would be written again by every later Update, and setting a value back to its first state would not count as an edit. The call comes last, so if a setter throws, the edits remain pending and a later Update tries them again.

After a merged save the copy may still hold an older locked count than the source, say 1 against 2. That is consistent: the remembered value is also 1, so the next Update still treats it as untouched. I leave the copy alone here because refreshing it under a bound screen would be a separate behaviour. The constructor calls RememberCurrentValues after its last assignment, so a copy saved straight after creation writes nothing at all.

The comparisons themselves are simple. Widths go through object.Equals instead of the operator because a width is probably a floating-point number, and a NaN, which can stand for an automatic width, would otherwise look edited every time and bring the old overwrite back. The setters that do run keep their present order: columns, settings, sorting, alert days. One visible consequence is that a save without edits no longer triggers any setter, so anything that relies on a write happening on every save should be checked.

Tests should use a simple IOrdersPreferences that counts setter calls. They should pin down that an Update without edits calls none, that a width changed in the source survives an unrelated edit, and that a locked count of 2 survives a change to the other setting. They should also cover an entry edited in place, two entries swapped, a second save after a first, and RestoreToDefault on a copy that already holds the defaults while the source does not.

@@ -2,7 +2,8 @@
  * Holds an editable copy of an IOrdersPreferences instance. The constructor copies the settings,
  * each column entry and each sort entry into new objects, so edits here leave the source untouched
  * until Update runs. RestoreToDefault resets only this copy, using the same defaults as
- * OrdersPreferences. Update hands fresh copies back to the source through its property setters.
+ * OrdersPreferences. Update hands fresh copies of the parts edited here back to the source through
+ * its property setters and leaves the other parts of the source as they are.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,6 +40,8 @@
 
       // An int is copied by value, so no new object is needed here.
       OrderNearingExpirationAlertDays = orderPref.OrderNearingExpirationAlertDays;
+
+      RememberCurrentValues();
     }
 
     #endregion Public Constructors
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Changes only this copy. OrderNearingExpirationAlertDays keeps its current value, and nothing
-    /// reaches the source until Update is called.
+    /// reaches the source until Update is called. That Update writes the settings, columns and sort
+    /// entries even where the defaults equal what this copy already held.
     /// </summary>
     public void RestoreToDefault()
     {
@@ -82,33 +86,96 @@
                           SortOrder = ListSortDirection.Descending
                         }
                       };
-    }
-
-    /// <summary>
-    /// Hands new copies of this copy's lists and settings to the source, so later edits to this
-    /// copy do not change what the source holds.
+
+      _restoredToDefault = true;
+    }
+
+    /// <summary>
+    /// Writes only what was edited here since the constructor or the last Update, so changes made to
+    /// the rest of the source in the meantime survive. The source gets new copies, so later edits to
+    /// this copy do not change what the source holds.
     /// </summary>
     public void Update()
     {
       // For an OrdersPreferences source, the new references always differ from the stored ones, so
-      // each setter really writes.
-      _originalOrderPreferences.OrderColumns = OrderColumns.Select(
+      // each setter called here really writes.
+      if (_restoredToDefault || ColumnsEdited())
+        _originalOrderPreferences.OrderColumns = CopyColumns(OrderColumns);
+
+      bool showCanceledEdited = _restoredToDefault
+        || OrderSettings.ShowVerifiedCanceledOrders != _uneditedShowCanceledOrders;
+      bool lockedCountEdited = _restoredToDefault
+        || OrderSettings.LockedColumnCount != _uneditedLockedColumnCount;
+      if (showCanceledEdited || lockedCountEdited)
+      {
+        // A value not edited here is taken from the source as it stands now.
+        _originalOrderPreferences.OrderSettings = new OrdersSettingsPreference
+                      {
+                        ShowVerifiedCanceledOrders = showCanceledEdited
+                          ? OrderSettings.ShowVerifiedCanceledOrders
+                          : _originalOrderPreferences.OrderSettings.ShowVerifiedCanceledOrders,
+                        LockedColumnCount = lockedCountEdited
+                          ? OrderSettings.LockedColumnCount
+                          : _originalOrderPreferences.OrderSettings.LockedColumnCount
+                      };
+      }
+
+      if (_restoredToDefault || SortedByEdited())
+        _originalOrderPreferences.OrderSortedBy = CopySortedBy(OrderSortedBy);
+
+      if (OrderNearingExpirationAlertDays != _uneditedAlertDays)
+        _originalOrderPreferences.OrderNearingExpirationAlertDays = OrderNearingExpirationAlertDays;
+
+      RememberCurrentValues();
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the values now in this copy as the unedited ones that the next Update compares with.
+    /// </summary>
+    private void RememberCurrentValues()
+    {
+      _uneditedShowCanceledOrders = OrderSettings.ShowVerifiedCanceledOrders;
+      _uneditedLockedColumnCount = OrderSettings.LockedColumnCount;
+      _uneditedColumns = CopyColumns(OrderColumns);
+      _uneditedSortedBy = CopySortedBy(OrderSortedBy);
+      _uneditedAlertDays = OrderNearingExpirationAlertDays;
+      _restoredToDefault = false;
+    }
+
+    private bool ColumnsEdited()
+    {
+      // object.Equals also treats two NaN widths as equal.
+      return OrderColumns.Count != _uneditedColumns.Count
+        || OrderColumns.Where((c, i) => c.ColumnID != _uneditedColumns[i].ColumnID
+          || !object.Equals(c.ColumnWidth, _uneditedColumns[i].ColumnWidth)).Any();
+    }
+
+    private bool SortedByEdited()
+    {
+      return OrderSortedBy.Count != _uneditedSortedBy.Count
+        || OrderSortedBy.Where((s, i) => s.ColumnID != _uneditedSortedBy[i].ColumnID
+          || s.SortOrder != _uneditedSortedBy[i].SortOrder).Any();
+    }
+
+    private static List<OrdersColumnPreference> CopyColumns(List<OrdersColumnPreference> columns)
+    {
+      return columns.Select(
         c => new OrdersColumnPreference { ColumnID = c.ColumnID, ColumnWidth = c.ColumnWidth })
         .ToList();
-      _originalOrderPreferences.OrderSettings = new OrdersSettingsPreference
-                      {
-                        ShowVerifiedCanceledOrders = OrderSettings.ShowVerifiedCanceledOrders,
-                        LockedColumnCount = OrderSettings.LockedColumnCount
-                      };
-      _originalOrderPreferences.OrderSortedBy = OrderSortedBy.Select(
+    }
+
+    private static List<OrdersSortedColumnPreference> CopySortedBy(List<OrdersSortedColumnPreference> sortedBy)
+    {
+      return sortedBy.Select(
         s => new OrdersSortedColumnPreference { ColumnID = s.ColumnID, SortOrder = s.SortOrder })
         .ToList();
-      // A plain value write. For an OrdersPreferences source it is stored without an equality
-      // check.
-      _originalOrderPreferences.OrderNearingExpirationAlertDays = OrderNearingExpirationAlertDays;
-    }
-
-    #endregion Public Methods
+    }
+
+    #endregion Private Methods
 
     #region Private Fields
 
@@ -122,6 +189,15 @@
     /// </summary>
     private IOrdersPreferences _originalOrderPreferences;
 
+    // What this copy held after the constructor or the last Update.
+    private bool _uneditedShowCanceledOrders;
+    private int _uneditedLockedColumnCount;
+    private List<OrdersColumnPreference> _uneditedColumns;
+    private List<OrdersSortedColumnPreference> _uneditedSortedBy;
+    private int _uneditedAlertDays;
+    // Set by RestoreToDefault until the next Update has written the defaults.
+    private bool _restoredToDefault;
+
     #endregion Private Fields
 
 
